Changing several resource assignments of a task at once is treated as a string of separate changes. Reloading saved assignments raises a "Resources" notification for the clear and one more per assignment, so listeners see an empty and then half-filled list. Callers have no way to group their own edits.

Let callers group edits, append many assignments, or replace the whole set, with at most one notification at the end. Reloading should behave the same way. It should also notice every real difference, including when duplicates are present, judging by each assignment's current resource ID. Single edits must keep notifying immediately.

The collection treats every mutation as a complete event. Inserting an item raises "Resources" straight away, replacing one does the same, and clearing raises it once for the whole clear. That is right for a single edit, but there is nothing above it: no way to say that several mutations belong together. The collection's RaiseChanged simply calls RaisePropertyChanged on the owner task each time.

Load shows the cost most clearly. Once it decides the content differs, it calls Clear and then Add for each parsed ref. If the task holds (1, 1.0) and (2, 0.5) and the XML holds (1, 1.0), (2, 0.75) and (3, 1.0), the counts differ, so four notifications go out. The first is raised while the collection is empty, and the next two while it is only partly filled. A listener that recalculates or repaints on "Resources" works from states that exist neither in the old data nor in the new.

The comparison before that has a separate hole. It checks that the counts match and then asks whether each current ref is contained in the parsed list. Containment does not use up a match, so duplicates can hide a difference. With (1, 1.0) twice in the collection and (1, 1.0), (2, 1.0) in the XML, both current refs are found, changed stays false, and the loaded assignment of resource 2 is dropped without a word.

The same check relies on Equals over the stored ID. ResourceID is the better value to compare, because it follows a resource object the ref already holds, and the stored number can probably lag behind when that resource gets a new ID. Since replacing a set now becomes something callers do as well, I want the comparison to use the ID in effect. For refs whose stored and current IDs agree, this gives the same answer as before.

I settle on a nested update counter with a pending flag. BeginUpdate increments the counter. While it is above zero, RaiseChanged only records that something happened. The EndUpdate that brings the counter back to zero raises one notification, and only if something was recorded. The existing mutation methods keep calling RaiseChanged as they do now, so one check in that method covers all of them, and outside a batch each still notifies at once.

A narrower fix would be to have Load bypass the overrides, fill the list through the base class and raise once by hand. That would mend loading but duplicate the owner bookkeeping, and it would give nothing to a caller editing several assignments. The task form already gathers ResourceRef objects into a plain list, so handing over a whole set is a natural operation here. Whatever copies that list onto a task probably still does so item by item, and it has to be checked separately before it can benefit.

Collection-level batching alone would leave a gap. A ref's own RaiseChanged goes directly to its owner task, so altering an amount inside a batch would still notify immediately. The ref therefore needs to know which collection holds it. I add an internal SetOwnerCollection that records both the collection and the task, and the insert and replace overrides use it. When a ref has a collection, its RaiseChanged goes through that collection and so respects the counter.

SetOwnerTask is public and has to keep working for anyone who calls it. Given a different task, or null, it now also drops the collection link, so a ref never defers its notification to a collection belonging to another task. Given the task it already has, it leaves the link alone. The SetOwnerTask(null) call on a displaced ref in SetItem therefore detaches it fully without any new cleanup code. A ref with an owner task but no collection notifies the task directly, as today, and one without an owner task stays silent.

On top of the counter I put two operations. AddRange appends a sequence inside a batch; an empty sequence records nothing, so it raises nothing. ReplaceAll compares first and returns false without touching the collection when the content matches; otherwise it clears and adds inside a batch and returns true. Load then only has to parse and return the result of ReplaceAll, which keeps the meaning of its boolean.

The new comparison copies the incoming refs into an unmatched list and removes one entry for every current ref it pairs up. In the duplicate example, the first (1, 1.0) consumes the only equal entry, the second finds nothing, and the method reports a difference. The collection is replaced, Load returns true, and one notification goes out where there was none. In the three-assignment example the four notifications become one, raised when all three refs are in place. Order alone still does not count as a difference, because the old containment check ignored it too, and I say so in the documentation of ReplaceAll.

Both operations first copy the sequence into a list. This matters when a caller passes the collection itself or a lazy query over it, since adding or clearing while enumerating the same collection would fail or lose the items. The copy is also where a null sequence or a null entry is rejected. An entry that only failed during the adds would leave ReplaceAll with an already cleared collection, so I prefer to throw before anything is modified.

Exceptions and re-entrancy need care in the batch itself. AddRange and ReplaceAll call EndUpdate from a finally block, so a failure cannot leave the collection permanently silent. EndUpdate resets the pending flag before raising, so a listener that edits the collection in response starts from a clean state and gets its own notification. A surplus EndUpdate returns without effect, so the counter cannot go negative. The batch defers only notifications: the items themselves change at once, and reading the collection inside a batch gives the current content.

Two existing comments need new wording. The one in InsertItem says the notification follows the insertion, and the one in ClearItems promises one notification for the clear. Inside a batch both are merely recorded until it ends, so I adjust the text. The order of work in those methods stays as it is, with the owner set before the insertion.

Tests should count "Resources" notifications on a task. Loading a differing set should give exactly one, with the full content present when it arrives, and loading an equal or reordered set should give none. The duplicate case should return true and hold resource 2 afterwards. A nested batch that adds a ref and changes its amount should notify once, at the outer EndUpdate, and an empty batch not at all. A plain Add and an amount change outside a batch should each still notify immediately, and ReplaceAll with a null entry should throw and leave the previous refs in place.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Xml;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using C1.Win.GanttView.Localization;
 
@@ -14,6 +15,7 @@
     public class ResourceRef : ICloneable
     {
         Task _ownerTask;
+        ResourceRefCollection _ownerCollection;
         int _resID;
         Resource _resource;
 
@@ -77,7 +79,20 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void SetOwnerTask(Task task)
         {
+            if (_ownerTask != task)
+            {
+                _ownerTask = task;
+                // The collection belongs to the previous owner, so the link to it is dropped.
+                _ownerCollection = null;
+            }
+        }
+
+        // Called by the collection that takes this ref in. Changes of the ref are then reported
+        // through the collection, which can defer them during an update.
+        internal void SetOwnerCollection(ResourceRefCollection collection, Task task)
+        {
             _ownerTask = task;
+            _ownerCollection = collection;
         }
 
         /// <summary>
@@ -177,7 +192,15 @@
             // Without an owner task, changes are silent.
             if (_ownerTask != null)
             {
-                _ownerTask.RaisePropertyChanged("Resources");
+                if (_ownerCollection != null)
+                {
+                    // The collection notifies the same task, at once or at the end of an update.
+                    _ownerCollection.RaiseChanged();
+                }
+                else
+                {
+                    _ownerTask.RaisePropertyChanged("Resources");
+                }
             }
         }
 
@@ -214,6 +237,11 @@
     {
         Task _ownerTask;
 
+        // Number of BeginUpdate calls that are not yet closed by EndUpdate.
+        int _updateCount;
+        // True if something has changed since the outermost BeginUpdate call.
+        bool _changePending;
+
         /// <summary>
         /// Constructor.
         /// <param name="task"></param> : Task instance.
@@ -253,35 +281,8 @@
                 }
             }
 
-            // check if anything has changed
-            bool changed = Count != rrs.Count;
-            if (!changed)
-            {
-                // count are the same, need to check elements.
-                foreach (ResourceRef rr in this)
-                {
-                    // Contains uses Equals on the stored ID and amount. With equal counts,
-                    // duplicates can hide a difference: current [A, A] against loaded [A, B]
-                    // counts as unchanged.
-                    if (!rrs.Contains(rr))
-                    {
-                        changed = true;
-                        break;
-                    }
-                }
-            }
-
-            if (changed)
-            {
-                // Replacing n refs raises n + 1 Resources notifications, one for Clear and one per
-                // Add.
-                Clear();
-                foreach (var rr in rrs)
-                {
-                    Add(rr);
-                }
-            }
-            return changed;
+            // Raises a single Resources notification, and none if the content is the same.
+            return ReplaceAll(rrs);
         }
 
         /// <summary>
@@ -320,6 +321,118 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Starts a group of changes to this collection and to the resource refs in it.
+        /// The owner task is not notified until the matching <see cref="EndUpdate"/> call.
+        /// Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes started with <see cref="BeginUpdate"/>.
+        /// The outermost call notifies the owner task once if anything has changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            // A call without a matching BeginUpdate has no effect.
+            if (_updateCount == 0) return;
+
+            _updateCount--;
+            if (_updateCount == 0 && _changePending)
+            {
+                // Reset first, so that a listener can safely change the collection again.
+                _changePending = false;
+                RaiseChanged();
+            }
+        }
+
+        /// <summary>
+        /// Adds several resource refs to the end of this collection as a single change.
+        /// </summary>
+        /// <param name="refs">The resource refs to add.</param>
+        public void AddRange(IEnumerable<ResourceRef> refs)
+        {
+            List<ResourceRef> list = CopyRefs(refs);
+            BeginUpdate();
+            try
+            {
+                foreach (ResourceRef rr in list)
+                {
+                    Add(rr);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of this collection as a single change.
+        /// The collection is left as it is if it already holds the same resource IDs and amounts,
+        /// in any order.
+        /// </summary>
+        /// <param name="refs">The resource refs that make up the new content.</param>
+        /// <returns>True if the content was replaced, false if there was no difference.</returns>
+        public bool ReplaceAll(IEnumerable<ResourceRef> refs)
+        {
+            List<ResourceRef> list = CopyRefs(refs);
+            if (HasSameContent(list)) return false;
+
+            BeginUpdate();
+            try
+            {
+                Clear();
+                foreach (ResourceRef rr in list)
+                {
+                    Add(rr);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+            return true;
+        }
+
+        // Copies the refs before anything is modified, so the source may be this collection
+        // itself, and a null entry is rejected while the content is still intact.
+        static List<ResourceRef> CopyRefs(IEnumerable<ResourceRef> refs)
+        {
+            if (refs == null)
+            {
+                throw new ArgumentNullException("refs");
+            }
+            var list = new List<ResourceRef>(refs);
+            if (list.Contains(null))
+            {
+                throw new ArgumentException("The sequence contains a null resource ref.", "refs");
+            }
+            return list;
+        }
+
+        // Compares resource IDs and amounts regardless of the order. Each given ref can match only
+        // one ref of this collection, so duplicates are counted.
+        bool HasSameContent(List<ResourceRef> refs)
+        {
+            if (Count != refs.Count) return false;
+
+            var unmatched = new List<ResourceRef>(refs);
+            foreach (ResourceRef rr in Items)
+            {
+                // ResourceID prefers the current ID of a cached resource over the stored one.
+                int resID = rr.ResourceID;
+                double amount = rr.Amount;
+                int index = unmatched.FindIndex(r => r.ResourceID == resID && r.Amount == amount);
+                if (index < 0) return false;
+                unmatched.RemoveAt(index);
+            }
+            return true;
         }
 
         // Overridden abstract method. Inserts a resource ref into this collection.
@@ -328,8 +441,9 @@
         /// <include file='CodeMx.xml' path='CodeMx/InsertMethod/*'/>
         protected override void InsertItem(int index, ResourceRef newItem)
         {
-            // The owner is set before insertion, and the notification follows it.
-            newItem.SetOwnerTask(_ownerTask);
+            // The owner is set before insertion, and the notification follows it, or is deferred
+            // to the end of an update.
+            newItem.SetOwnerCollection(this, _ownerTask);
             base.InsertItem(index, newItem);
             RaiseChanged();
         }
@@ -343,7 +457,7 @@
             var owner = Items[index];
             // Putting the same instance back changes nothing and raises no notification.
             if (owner == newItem) return;
-            newItem.SetOwnerTask(_ownerTask);
+            newItem.SetOwnerCollection(this, _ownerTask);
             base.SetItem(index, newItem);
             owner.SetOwnerTask(null);
             RaiseChanged();
@@ -366,7 +480,7 @@
         protected override void ClearItems()
         {
             // The refs are copied so their owners are cleared only after the list is empty. One
-            // notification follows for the whole clear.
+            // notification follows for the whole clear, or is deferred to the end of an update.
             ResourceRef[] rs = new ResourceRef[this.Count];
             Items.CopyTo(rs, 0);
             base.ClearItems();
@@ -378,6 +492,12 @@
         }
         internal void RaiseChanged()
         {
+            if (_updateCount > 0)
+            {
+                // EndUpdate sends one notification for all changes of the group.
+                _changePending = true;
+                return;
+            }
             // No null check here; the collection relies on being built with its owner task.
             _ownerTask.RaisePropertyChanged("Resources");
         }
